When a logo load cannot fetch some of the listed logos, the program has no way to find out. An error only goes to the trace output, and a reply too small to be a logo can pass with no trace at all. The only remedy is to run the whole load again.

After a load, a caller should be able to ask which logo URLs failed and why, and to try just those again, learning how many are still missing. This applies to both load methods. What they return, throw and download must stay the same.

Both load methods walk listLogoFiles and download whatever is absent or too small, and neither keeps any memory of how that went. In the synchronous one, an exception from the first attempt is written to the trace and the file is tried once more; if the second attempt throws, the outer catch writes that message to the trace and moves on. In the asynchronous one there is a single attempt, with a catch that also only traces. Once the loop ends, the knowledge of which logos failed is gone.

There is a quieter case too. A server can answer successfully with a short body that is not a logo. The synchronous loop notices this on the first attempt, because it demands more than 300 bytes before setting bDownloaded, but it does not look at the result of the second attempt. The asynchronous loop does not look at the size after downloading at all. In both, a tiny reply that raises no exception leaves nothing in the trace.

Take one listed logo whose URL ends in a.png, with no local copy, while the server cannot be reached. Under the present lines the synchronous loop calls DownloadFile twice, traces two messages and goes on. With the new lines the calls and traces are the same, but dicFailedLogoFiles also holds that URL with the message of the second exception. GetFailedLogoFiles returns it, and RetryFailedLogoFiles can fetch it once the server is back.

Now take the same logo when the server answers with 120 bytes. At present the first attempt fails the size test, the second writes another 120 bytes, and the loop moves on without a word. Under the new lines RecordLogoResult sees a file below 300 bytes and stores the URL with the text "no usable logo file received". The asynchronous loop reaches the same entry after its one attempt.

The boundary needs care because the existing code uses two slightly different tests. A file already on disk is fetched again when it is shorter than 300 bytes, so exactly 300 is accepted there, while the first synchronous attempt needs more than 300 to count as done. I judge the final outcome by the first rule, so 300 bytes is usable. If I used the stricter one, a 300-byte logo would be reported as failed even though the next load would be happy to leave it alone. The extra attempt the synchronous loop makes at exactly 300 stays as it is.

A simpler idea is to keep no state and work out the missing logos from the disk whenever somebody asks. That would give the URLs, but not the reason, and the reason is the useful half: a connection error is worth retrying soon, while an undersized reply probably means the server has no logo for that medium yet. So I record at the point where the outcome is known.

Another idea is to make the load methods return something meaningful, since they already declare a bool. I leave that alone. Callers elsewhere may already look at the value, and a single flag could not say which files failed anyway. New optional parameters on the load methods are not attractive either, because they could break code that passes those methods as delegates. Separate public methods disturb nobody.

A dictionary keyed by URL suits the bookkeeping better than a list. The download list gets one URL per accepted line, so the same URL can appear twice. With a list, a logo that fails twice would be counted twice. With the dictionary the later result overwrites the earlier one, and if the second occurrence succeeds, RecordLogoResult removes the entry.

The record must describe the latest load only, so each method clears it right before its download loop. A logo that has since been dropped from the server's list therefore does not linger as a failure. If fetching the list itself throws, the loop is never reached and the previous record stays, which seems reasonable because no new download took place.

RetryFailedLogoFiles makes one attempt per recorded URL. It first checks whether a usable file has turned up in the meantime, perhaps through some other download, and in that case it drops the entry without touching the network. Otherwise it removes an undersized leftover, downloads again and records the result. It iterates over a copy of the keys, since recording a success removes an entry from the dictionary being walked. The return value is the number still failing, so zero means all is well.

The names used in the retry come from the same last-segment rule as the load loops. Only URLs whose file name has passed IsPlainFileName in a load ever reach the record, because both loops skip the others before downloading. Those skipped entries are not reported as failures: no download was tried for them, and trying again would not help.

Two limits remain, and I accept them. In the asynchronous loop the deletion of an undersized file stands outside the try, so a locked file still ends that method with an exception and is not recorded; moving it would change what callers get. And if two different URLs end in the same file name, the first can stay recorded even though the second supplied the file. The next retry clears it without a download.

The main window keeps this object in a public field, first built without a window and then built again with one. The new methods are therefore reachable from the rest of the program at once. On an instance that has never loaded anything the record is empty, so asking for failures gives an empty dictionary and a retry returns 0 without reading any path from window. GetFailedLogoFiles hands out a copy, so a caller can hold on to it or change it without upsetting a later retry.

Tests should run against a small local HTTP server and a temporary logo folder. They should pin down that an unreachable file and a 120-byte reply are both recorded after either load method, that a 300-byte reply is not, and that a URL listed twice appears once. A further case should let the server recover, call RetryFailedLogoFiles, and expect 0 with the file on disk and an empty record. Finally, a second load that succeeds should leave nothing behind from the first.

@@ -30,6 +30,11 @@
         /// whose key was a duplicate.
         /// </summary>
         private List<string> listLogoFiles;
+        /// <summary>
+        /// Maps the download URL of each logo that the last load could not fetch to the reason.
+        /// RetryFailedLogoFiles removes the entries that it manages to fetch.
+        /// </summary>
+        private Dictionary<string, string> dicFailedLogoFiles;
 
         /// <summary>
         /// The load and lookup methods read server, user and path settings through window, so they
@@ -40,6 +45,7 @@
             window = _window;
             this.dicMediaNameToLogoFile = new Dictionary<string, string>();
             this.listLogoFiles = new List<string>();
+            this.dicFailedLogoFiles = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -103,6 +109,8 @@
 
             var webClient = new WebClient();
 
+            // Only failures of this load are of interest from here on.
+            this.dicFailedLogoFiles.Clear();
             foreach (var item in listLogoFiles)
             {
                 try
@@ -127,7 +135,8 @@
 
                             // A download that throws, or leaves a file of 300 bytes or less,
                             // counts as failed and is tried once more. If that retry throws, the
-                            // outer catch traces it and the loop goes on to the next file.
+                            // outer catch records and traces it and the loop goes on to the next
+                            // file.
                             if (File.Exists(fp) && new System.IO.FileInfo(fp).Length > 300)
                             {
                                 bDownloaded = true;
@@ -143,10 +152,13 @@
                             webClient.DownloadFile(item, fp);
                         }
 
+                        // A download can end without an exception and still leave no usable logo.
+                        RecordLogoResult(item, fp, "");
                     }
                 }
                 catch (Exception e)
                 {
+                    this.dicFailedLogoFiles[item] = e.Message;
                     System.Diagnostics.Trace.WriteLine(e.Message);
                 }
             }
@@ -208,6 +220,8 @@
 
             var webClient = new WebClient();
 
+            // Only failures of this load are of interest from here on.
+            this.dicFailedLogoFiles.Clear();
             foreach (var item in listLogoFiles)
             {
                 string filename = item.Substring(item.LastIndexOf("/") + 1);
@@ -220,14 +234,17 @@
                 {
                     if (File.Exists(fp))
                         File.Delete(fp);
+                    string reason = "";
                     try
                     {
                         webClient.DownloadFile(item, fp);
                     }
                     catch (Exception e)
                     {
+                        reason = e.Message;
                         System.Diagnostics.Trace.WriteLine(e.Message);
                     }
+                    RecordLogoResult(item, fp, reason);
                 }
             }
             return ret;
@@ -508,6 +525,72 @@
         }
 
         /// <summary>
+        /// Returns the download URLs of the logos that the last load could not fetch, each with the
+        /// reason. The result is a copy, so changing it does not affect a later retry.
+        /// </summary>
+        public Dictionary<string, string> GetFailedLogoFiles()
+        {
+            return new Dictionary<string, string>(this.dicFailedLogoFiles);
+        }
+
+        /// <summary>
+        /// Tries once more to fetch each logo that the last load could not fetch, without reading
+        /// the logo list from the server again.
+        /// </summary>
+        /// <returns>The number of logos that are still missing.</returns>
+        public int RetryFailedLogoFiles()
+        {
+            var webClient = new WebClient();
+
+            // The keys are copied because RecordLogoResult removes entries during the loop. Every
+            // recorded URL has already passed IsPlainFileName in the load that recorded it.
+            foreach (var item in this.dicFailedLogoFiles.Keys.ToList())
+            {
+                string filename = item.Substring(item.LastIndexOf("/") + 1);
+                string fp = this.window.li.strCustomLogoPath + Path.DirectorySeparatorChar + filename;
+                string reason = "";
+                try
+                {
+                    // The logo may have arrived by another way since the load.
+                    if (!IsUsableLogoFile(fp))
+                    {
+                        if (File.Exists(fp))
+                            File.Delete(fp);
+                        webClient.DownloadFile(item, fp);
+                    }
+                }
+                catch (Exception e)
+                {
+                    reason = e.Message;
+                    System.Diagnostics.Trace.WriteLine(e.Message);
+                }
+                RecordLogoResult(item, fp, reason);
+            }
+            return this.dicFailedLogoFiles.Count;
+        }
+
+        /// <summary>
+        /// Notes the outcome of a download by looking at the local file. An empty reason means that
+        /// the download raised no exception.
+        /// </summary>
+        private void RecordLogoResult(string url, string path, string reason)
+        {
+            if (IsUsableLogoFile(path))
+                this.dicFailedLogoFiles.Remove(url);
+            else
+                this.dicFailedLogoFiles[url] = reason != "" ? reason : "no usable logo file received";
+        }
+
+        /// <summary>
+        /// A file under 300 bytes is not taken for a logo, the same limit that makes a load fetch
+        /// an existing file again.
+        /// </summary>
+        private static bool IsUsableLogoFile(string path)
+        {
+            return File.Exists(path) && new System.IO.FileInfo(path).Length >= 300;
+        }
+
+        /// <summary>
         /// Accepts only non-empty names with no invalid file-name characters, which include the '/'
         /// separator, and rejects '.' and '..'. This keeps joined paths as a single file inside the
         /// logo folder.
